The queue and parameter tests promise more than they check. In the full-ring test every packet put in has the same contents, and the one taken out is only checked for not being null, so lost or overwritten packets would go unnoticed. Nothing covers a receive that is already waiting when a packet arrives, which is the normal situation between two processes. The parameter test looks at the texture size and the URL only. Tighten these tests so that queued packets, waiting receives and every parameter set there are really verified, without dropping any existing check.

The full-ring part of the first test carries a claim in its comment: a full ring makes Send return false instead of overwriting or blocking. The return value is pinned, because the loop ends only when Send gives false and InRange then wants between 1 and 10 successes. The overwriting half is not. Every packet in that loop holds the string "fill", and what follows is a single NotNull on one Recieve, then one more Send. Nothing reads the remaining packets, so nothing can tell whether they are still there or still what was sent.

Suppose the ring takes three packets, and the refused fourth send damages the oldest one by writing over it with its own data. Under the present lines sent is 3, the range check passes, Recieve returns some packet, NotNull passes, and "room again" goes in. The test is green although a packet is gone. If each packet carries its number, the first receive must give "fill 00000", and in this scenario it gives "fill 00003", so the test fails at the right spot. With a sound queue it reads 00000, then 00001 and 00002 after the extra send, then "room again", then null.

The number format matters slightly. How many bytes a packet takes presumably depends on the length of its contents, and the test demands that one more packet fits after exactly one is taken out. If the numbered packets were shorter than "room again", success would hang on whatever slack the ring happens to have left. "fill " plus five digits is ten characters, the same as "room again", so the freed space is as large as the space needed. I prefer that to changing the "room again" text, which can stay as it is.

Draining to the end also covers the refused send itself. A Send that returns false but leaves part of a packet behind would show up either as a wrong packet in the sequence or as something other than null at the end. That final null is worth having, because the sequence check alone stops after the last expected packet and would miss a surplus one.

Reading contents currently takes a cast and two member accesses on the result of Recieve, written out in each order assertion. With the drain there would be several more of those. A small helper that takes the packet and returns its contents keeps the assertions readable, and it can do more than shorten them. It can insist that the packet is not null, so a missing packet fails as an assertion and not as a NullReferenceException, and it can check that Type and EventType are the BrowserEvent and NavigateToUrl that Packet puts in. The pair loop then gets those checks on all forty packets, with the same order expectations as before.

The other gap is timing. In the pair loop and the drain the packet is already in the queue when Recieve is called, so a receiver that looks once and then sleeps out its whole timeout would still satisfy them. Between two processes the receiver mostly waits first. I want a case where Recieve runs on another thread with a long timeout, is seen to be still pending after a short delay, and then returns the packet sent from the test. An asynchronous test method that awaits the receive suits this better than blocking on the task's result.

The timeouts there need some care. Five seconds for the receive is only an upper limit; a working queue should end the wait soon after the send. The 50 ms delay makes it likely that the receive has really begun, and a slow thread start can only weaken the case, not make it fail. I give the send a second instead of 10 ms, since the two ends may briefly compete for whatever lock the queue probably uses. If the wait did run out, Recieve should give null and the helper would reject it.

In the parameter test, TextureSize and InitialUrl are the only decoded values looked at. The product hides mistakes: width 3 and height 2 give 24, and so do width 2 and height 3. Swapped dimensions pass today. Comparing Width and Height with the originals catches that, since 3 is not 2. MemoryFileID, CefEventRecieverID and CefEventSenderID are set to "m", "r" and "s" but never read back, although mixing them up would probably connect the two sides wrongly. Their values already differ, so plain equality is enough.

I leave the production types alone, since the weakness lies in the assertions. The numbered packets, the waiting receive and the parameter fields rely on members the tests already use, plus Task from the standard library. The header comment lists what the tests cover, so it has to mention the intact contents of a full queue, the waiting receive and the parameters surviving encoding.

@@ -2,10 +2,12 @@
  * Checks the queue pair and the parameter encoding in-process, with no renderer running. Both ends
  * of one queue are opened on the same fresh GUID with the same size argument, and packets carry
  * distinct contents so that order can be read back. The tests cover FIFO order over many packets,
- * refusal when full, an empty start after an earlier run, and that decoding accepts only encoded
- * parameters.
+ * refusal when full without harm to the packets already queued, a receive that is waiting when its
+ * packet arrives, an empty start after an earlier run, and that parameters survive encoding while
+ * decoding accepts nothing else.
  */
 using System;
+using System.Threading.Tasks;
 using Renterix.Cef;
 using Xunit;
 
@@ -16,6 +18,16 @@
         static CefEventPacket Packet(string contents)
         {
             return new CefEventPacket { Type = CefEventType.BrowserEvent, Event = new BrowserEvent { EventType = BrowserEventTypes.NavigateToUrl, EventContents = contents } };
+        }
+
+        // Checks that a received packet is of the kind Packet makes, and returns its contents.
+        static string ContentsOf(CefEventPacket packet)
+        {
+            Assert.NotNull(packet);
+            Assert.Equal(CefEventType.BrowserEvent, packet.Type);
+            var browserEvent = (BrowserEvent)packet.Event;
+            Assert.Equal(BrowserEventTypes.NavigateToUrl, browserEvent.EventType);
+            return browserEvent.EventContents;
         }
 
         [Fact]
@@ -33,18 +45,40 @@
                 {
                     Assert.True(sender.Send(Packet("a" + round), 10));
                     Assert.True(sender.Send(Packet("b" + round), 10));
-                    Assert.Equal("a" + round, ((BrowserEvent)reciever.Recieve(10).Event).EventContents);
-                    Assert.Equal("b" + round, ((BrowserEvent)reciever.Recieve(10).Event).EventContents);
+                    Assert.Equal("a" + round, ContentsOf(reciever.Recieve(10)));
+                    Assert.Equal("b" + round, ContentsOf(reciever.Recieve(10)));
                 }
                 int sent = 0;
                 // Sending repeats until a send fails within 10 ms, so a full ring makes Send
                 // return false instead of overwriting or blocking.
-                while (sender.Send(Packet("fill"), 10))
+                while (sender.Send(Packet("fill " + sent.ToString("D5")), 10))
                     sent++;
                 Assert.InRange(sent, 1, 10);
-                // Taking one packet out frees room, so the next send must succeed again.
-                Assert.NotNull(reciever.Recieve(10));
+                // Taking one packet out frees room, so the next send must succeed again. Its
+                // contents are as long as those of the packet taken out.
+                Assert.Equal("fill 00000", ContentsOf(reciever.Recieve(10)));
                 Assert.True(sender.Send(Packet("room again"), 10));
+                // The refused send harmed no queued packet and left nothing of its own behind.
+                for (int next = 1; next < sent; next++)
+                    Assert.Equal("fill " + next.ToString("D5"), ContentsOf(reciever.Recieve(10)));
+                Assert.Equal("room again", ContentsOf(reciever.Recieve(10)));
+                Assert.Null(reciever.Recieve(10));
+            }
+        }
+
+        [Fact]
+        public async Task AWaitingReceiveGetsThePacketSentMeanwhile()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            using (var sender = CefEventSender.Create(id, 1000))
+            using (var reciever = CefEventReciever.Create(id, 1000))
+            {
+                var waiting = Task.Run(() => reciever.Recieve(5000));
+                // The delay lets the receive begin; with nothing sent yet it must still be pending.
+                await Task.Delay(50);
+                Assert.False(waiting.IsCompleted);
+                Assert.True(sender.Send(Packet("late"), 1000));
+                Assert.Equal("late", ContentsOf(await waiting));
             }
         }
 
@@ -67,7 +101,13 @@
             var decoded = CefParameters.DecodeFromBase64(parameters.EncodeToBase64());
             // TextureSize is Width × Height × 4: 3 × 2 × 4 = 24.
             Assert.Equal(24, decoded.TextureSize);
+            // Swapped dimensions would give the same size, so each is compared by itself.
+            Assert.Equal(parameters.Width, decoded.Width);
+            Assert.Equal(parameters.Height, decoded.Height);
             Assert.Equal("http://localhost/", decoded.InitialUrl);
+            Assert.Equal("m", decoded.MemoryFileID);
+            Assert.Equal("r", decoded.CefEventRecieverID);
+            Assert.Equal("s", decoded.CefEventSenderID);
             // Text that is not base64, and base64 of bytes that are not parameters, both give null
             // rather than an exception.
             Assert.Null(CefParameters.DecodeFromBase64("not-parameters"));
